The neon sign menu can only change colour by clicking a swatch. Everything else, including typing, Enter to save and Esc to cancel, works from the keyboard, so a player has to reach for the mouse just to pick a colour. The Left and Right arrow keys should step through the palette, wrapping at both ends. The menu should show the selected colour's name and say how to change it.

While a sign is being edited, Update handles only three kinds of key. Escape closes without saving. Characters from TypedThisFrame are appended to Buf, or act as backspace or Enter. Shift+Enter adds a line. Apart from Begin, _color changes in only one place: DrawGui, when Ui.Click lands on a swatch. The label above the swatches just says "Colour". The palette names show only when a swatch is hovered. So a keyboard-only player cannot change the colour and cannot tell which one is picked except by its brightness and frame.

I want the arrow keys to step the colour in Update, next to the other key handling. The step goes right after the Escape check. That keeps the two-frame grace period after Begin in force, and Escape still wins if both keys are pressed. I wrap the step through ColorIndex instead of writing a clamp or a modulo by hand. ColorIndex already handles negative values, so stepping left from 0 comes out right. I use InputUtil.RawDown, the same call Escape uses. InputUtil.Suppressed is set while typing, so the non-raw calls are likely muted.

I chose the arrows over Tab or digit keys on purpose. Digits and most punctuation are text the sign can show. Unity's inputString carries no arrow presses, and the fallback Keys table has no arrow entries. So an arrow press never reaches Buf on either input path, and typing is unaffected. Left and Right are summed into one step, so pressing both in the same frame leaves the colour as it is. Closing still writes _color into Channel only through Close(true), exactly as with a swatch click. Cancelling with Esc still discards a colour picked with the arrows.

With the present lines, _color 0 (Pink) plus Left gives 0, because nothing happens. With the new lines it gives ColorIndex(-1) = 8, White. From 8, Right gives ColorIndex(9) = 0, Pink, and from 3 (Yellow), Right gives 4, Green. In DrawGui, the label rect widens from 200 to the panel's inner width W − 60. The text becomes "Colour: Pink    (Left/Right arrows to change)", so the current choice is readable without hovering. The swatch loop and the click handling stay as they are.

A test should open a sign with Channel 0 and advance past the grace frames. It should then press LeftArrow, press Enter, and assert that the record's Channel is 8 and the glow colour equals Colors[8].Color. A second case presses RightArrow and then Escape, and asserts that the Channel is unchanged. A third should check that an arrow press during the first frame after opening is ignored. Buf should stay exactly as it was in every case.

@@ -506,6 +506,14 @@
         if (UnityEngine.Time.frameCount - _openedFrame < 2) return;
         if (InputUtil.RawDown(KeyCode.Escape)) { Close(false); return; }
 
+        // Left and Right arrows step through the palette, so the colour can be picked without the
+        // mouse. ColorIndex wraps the step, so Left from Pink gives White and Right from White
+        // gives Pink. Arrows produce no typed characters, so the buffer is untouched.
+        int step = 0;
+        if (InputUtil.RawDown(KeyCode.LeftArrow)) step--;
+        if (InputUtil.RawDown(KeyCode.RightArrow)) step++;
+        if (step != 0) _color = ColorIndex(_color + step);
+
         bool shift = InputUtil.RawHeld(KeyCode.LeftShift) || InputUtil.RawHeld(KeyCode.RightShift);
         var typed = TypedThisFrame(shift);
         // Any other character is upper-cased and appended only if it has a glyph and its line is
@@ -628,7 +636,9 @@
         Ui.Text(pv, shown, 32, Colors[_color].Color, TextAnchor.MiddleCenter, true, false);
 
         // Colour swatches.
-        Ui.Text(new Rect(box.x + 30, box.y + 188, 200, 24), "Colour", 17, Color.white, TextAnchor.MiddleLeft, true, true);
+        // The label names the selected colour and the arrow keys, since swatch names show only on
+        // hover.
+        Ui.Text(new Rect(box.x + 30, box.y + 188, W - 60, 24), $"Colour: {Colors[_color].Name}    (Left/Right arrows to change)", 17, Color.white, TextAnchor.MiddleLeft, true, true);
         const float sp = 8f;
         float x = box.x + 30;
         float rowY = box.y + 214f;
